The skill tab on the home screen badges every skill block that can be upgraded or evolved, but the player still has to look through the whole column to find them. Please add a way to narrow the list to just the badged skills, switched on and off by a button that can be wired up in the prefab. Matching blocks should close up from the top, and the prefab should optionally be able to show that the filter is on and that nothing matches. The full list, its positions and the tab's count stay as they are, and each refresh of the tab starts from the full list.

The tab already knows which skills deserve attention. While it updates the badges it tests CanUpgrade or CanEvolution on every block and raises m_remain_count for each hit. That answer only feeds the badge and the count, though. The column itself always contains every block that was built, so a player who sees that something is ready still has to go looking for it.

The layout makes the search longer than it has to be. Each block is placed at 190 minus 188 times its skill index, not its place among the blocks that exist, so skipped skills leave holes. With four skill indexes where index 1 is skipped, the blocks sit at y = 190, -186 and -374. If only the last one can be upgraded, it is the lowest of the three, under two blocks that have nothing to offer at the moment.

What I want is a view switch, not a different list. The simplest idea would be to have UpdateList build only the ready blocks, but SkillObjList exposes that same list, and the three skill missions walk it when the tab opens to find the block they care about. Shrinking it would change what they find. Destroying and recreating blocks on each press would also be wasteful for something that only affects visibility. So every block stays in the list, and the filter only deactivates the ones that do not qualify.

Since hiding blocks without moving the rest would leave even bigger holes, the filtered view needs its own placement rule: the ready blocks stack from slot 0 in their existing order. The full view has to get its old positions back afterwards, which means the skill index must outlive the loop that creates the blocks. I keep it in m_skill_slot_list, filled in the same pass as m_skill_obj_list and cleared together with it, so the two always line up by position. A dictionary keyed by block would do the same job with more machinery.

Placement then moves into one method, LayoutBlocks, which uses the stored index when the filter is off and a running count of shown blocks when it is on. Taking the earlier example, with the filter off the three blocks get slots 0, 2 and 3 and land on 190, -186 and -374, exactly as they do now. With the filter on and only the last block ready, the first two go inactive and the third moves to 190. If the blocks at slots 2 and 3 are both ready, they move to 190 and 2.

The badge and the filter must never disagree about what counts as ready, or the player would see a badged skill vanish. I therefore move the existing condition into IsBlockReady and ask it from both places. The condition itself does not change, and the count still runs over all blocks in the list, hidden or not, so whatever the owning screen does with that number is not affected by the filter.

LayoutBlocks runs as part of UpdateSkillListStatus, after the badges are set and before the owner is told to update its content list. That covers the initial build, which no longer sets positions itself, and it keeps a filtered list honest when the status is refreshed: a skill that has just become affordable appears, and one that is no longer ready drops out. The click handler calls only LayoutBlocks, because pressing the filter changes neither the badges nor the count and there is no reason to bother the owner.

Refresh needs a decision. The missions react to OnHomeSkillOpened, and they probably point the player at a block from SkillObjList; a pointer at an inactive block would leave a guide stuck. Refresh is also where a first block may be clicked on the player's behalf, and clicking one that is hidden would be odd. Turning the filter off right at the start of Refresh solves both, and it suits the player too, since a tab that reopens with most skills missing is easy to misread. When the filter is already off, Refresh does nothing extra.

An empty result is a normal case, not an error: with no skill ready, the filter hides the whole column. A blank tab looks broken, so there is an optional NoReadyHint object that is active only when the filter is on and nothing is shown. ReadyOnlyMark likewise follows the filter state so that the button can look pressed. Both are null-checked because existing prefabs do not assign them, and I use plain objects instead of texts so that no new localisation keys are needed. Until a button is wired to OnClickReadyOnly, nothing looks different.

I leave the selection alone. If the chosen skill is filtered out, the detail panel keeps showing it, and I think that is right: after upgrading a skill the player probably wants to see the outcome, and jumping to another skill would take that away. The alternative, keeping the selected block visible even when it is not ready, would blur what the filter means and make the empty hint harder to explain.

Two things outside this class deserve a check. A block can now be deactivated while an upgrade is being handled, so UIHomeSkillBlock should not depend on starting a coroutine on itself after that point. I also assume that UpdateFuncContentList on the owner does not call Refresh on this tab; if it did, every status update would quietly switch the filter off. Neither can matter while the filter is off.

A test should pin the positions first: with the filter off, slots 0, 2 and 3 give 190, -186 and -374, both after the build and after switching the filter on and off again. With it on, only ready blocks are active and they stack from 190 downwards, while SkillObjList keeps its length and m_remain_count its value. It should also cover the hint with nothing ready, a block losing its readiness while filtered, and a Refresh that brings back the full list before OnHomeSkillOpened is raised.

@@ -4,7 +4,8 @@
  * UpdateSkillListStatus badges each block that can be upgraded or evolved and asks the owner to
  * refresh its content list. Events for tribe soul and for skill study, forget and upgrade refresh
  * the soul label and badges. Choosing a block loads it into the detail panel, and reset asks for
- * confirmation before resetting each skill tree.
+ * confirmation before resetting each skill tree. A filter can narrow the list to the badged
+ * blocks; it lasts until it is switched off or the tab is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	List<UIHomeSkillBlock> m_skill_obj_list;
 
 	public AudioClip AudioClipReset = null;
+
+	/// <summary>
+	/// Optional object that is active while only the badged blocks are shown.
+	/// </summary>
+	public GameObject ReadyOnlyMark = null;
+	/// <summary>
+	/// Optional object that is active while the filter is on and no block passes it.
+	/// </summary>
+	public GameObject NoReadyHint = null;
+
+	/// <summary>
+	/// Skill index of each block, in the same order as m_skill_obj_list.
+	/// </summary>
+	List<int> m_skill_slot_list = new List<int>();
+	bool m_ready_only = false;
 
 	public List<UIHomeSkillBlock> SkillObjList { get { return m_skill_obj_list; } }
 
@@ -79,6 +95,14 @@
 	public override void Refresh()
 	{
 		base.Refresh();
+
+		// Every refresh starts from the full list, so listeners of OnHomeSkillOpened never meet
+		// a block hidden by the filter.
+		if (m_ready_only)
+		{
+			m_ready_only = false;
+			LayoutBlocks();
+		}
 		
 		m_cur_avatar_inst = OwnerUIHome.MyAvatarInst;
 
@@ -131,10 +155,11 @@
 		}
 		
 		m_skill_obj_list.Clear();
-
-		{
-			// Positions use the skill index, not the number of blocks made, so skipped skills
-			// leave gaps: i = 0, 1, 2 give y = 190, 2, -186.
+		m_skill_slot_list.Clear();
+
+		{
+			// The skill index is kept as the slot of each block. LayoutBlocks places the full list
+			// by it, so skipped skills leave gaps: i = 0, 1, 2 give y = 190, 2, -186.
 			for (int i = 0; i < m_cur_avatar_inst.MyData.SkillIDs.Length; ++i)
 			{
 				int skill_id = m_cur_avatar_inst.MyData.SkillIDs[i];
@@ -149,7 +174,7 @@
 						UIHomeSkillBlock uiitem = obj.GetComponent<UIHomeSkillBlock>();
 						uiitem.Create(m_cur_avatar_inst, skill_id);
 						
-						obj.transform.localPosition = new UnityEngine.Vector3(0f, 190f - 188f * i, 0f);
+						m_skill_slot_list.Add(i);
 						
 						m_skill_obj_list.Add(uiitem);
 					}
@@ -170,7 +195,7 @@
 			
 			// A block counts when it can be upgraded or evolved; UpdateNums gets 1 for a badge and
 			// 0 for none.
-			if (obj.CanUpgrade || obj.CanEvolution)
+			if (IsBlockReady(obj))
 			{
 				m_remain_count++;
 				
@@ -182,10 +207,57 @@
 			}
 		}
 
+		LayoutBlocks();
+
 		if (OwnerUIHome != null)
 		{
 			OwnerUIHome.UpdateFuncContentList();
 		}
+	}
+
+	bool IsBlockReady(UIHomeSkillBlock block)
+	{
+		return block.CanUpgrade || block.CanEvolution;
+	}
+
+	/// <summary>
+	/// Shows and places the blocks. The filter only hides blocks; they all stay in SkillObjList.
+	/// </summary>
+	void LayoutBlocks()
+	{
+		int shown = 0;
+
+		for (int i = 0; i < m_skill_obj_list.Count; ++i)
+		{
+			UIHomeSkillBlock block = m_skill_obj_list[i];
+			bool visible = !m_ready_only || IsBlockReady(block);
+
+			block.gameObject.SetActive(visible);
+
+			if (visible)
+			{
+				// Filtered blocks close up from the top; the full list keeps its gaps.
+				int slot = m_ready_only ? shown : m_skill_slot_list[i];
+				block.transform.localPosition = new UnityEngine.Vector3(0f, 190f - 188f * slot, 0f);
+				shown++;
+			}
+		}
+
+		if (ReadyOnlyMark != null)
+		{
+			ReadyOnlyMark.SetActive(m_ready_only);
+		}
+
+		if (NoReadyHint != null)
+		{
+			NoReadyHint.SetActive(m_ready_only && shown == 0);
+		}
+	}
+
+	void OnClickReadyOnly(GameObject obj)
+	{
+		m_ready_only = !m_ready_only;
+		LayoutBlocks();
 	}
 
 	/// <summary>
